When distributions are exported to the data table, the date columns come out in the order in which the nodes happen to mention the dates. If the first leaf only has a March distribution and the next one starts in January, March stands to the left of January, and the exported table cannot be read as a timeline without rearranging it by hand. The date columns should always run from the earliest to the latest date, whichever node brings them. The fixed columns, the cell values, the row order and the distribution text should stay as they are.

The export visits one node at a time. For a node whose distribution is to be included, it walks the dictionary stored under temporalDataMember, appends each pair to the distribucion text, makes sure the table has a column named after the short date, and writes the amount into the new row. The column is created with a plain dt.Columns.Add at the moment a date is first met, and Add always places a column at the end of the table.

That is the whole cause of the problem. Column position records discovery order, and discovery order depends on how the tree is arranged and on how each dictionary enumerates. Nothing in the loop compares one date with another, so a table is chronological only when the first nodes happen to carry the earliest dates and later nodes add nothing in between.

Take a table with two fixed columns, at positions 0 and 1, and a culture that writes day/month/year. The first leaf holds 15/03/2024 with 10, and the second holds 15/01/2024 with 5 and 15/02/2024 with 7. Today March lands at position 2, January at 3 and February at 4. With the new code March is first created at 2. January is then created at the end, finds March as the next later date, takes position 2 and pushes March to 3. February finds March at 3, takes that place, and March ends at 4. The date columns read January, February, March.

Sorting once at the end looks simpler, but it needs a moment that counts as the end. The program's tree view calls Execute on the operation itself and then returns its Dt, so a closing step would depend on somebody remembering to trigger it. Sorting inside the Dt getter would make a plain property rearrange the table on each read. Placing each column correctly when it is created keeps the table in order after every node and asks nothing of callers.

To find the right place I need the dates behind the columns, not their names. Parsing the names back into dates would depend on the culture and could mistake a fixed column for a date. So I keep a SortedList from DateTime to DataColumn, filled only with columns this operation creates. After inserting a date, the entry that follows it in the list is the nearest later date, and its Ordinal is exactly where the new column belongs. If there is no such entry, the new column is already the latest and stays at the end.

DataColumn.SetOrdinal does the move. It shifts the columns in between by one and leaves the stored values attached to their own columns, so rows already added keep their amounts under the right date. The new row is created before any column is added, as it is now, and its cells are addressed through the column object, so a shift in positions cannot send an amount to the wrong cell. Since the first date column is appended after whatever the table brings, and later ones are only placed in front of other date columns or at the end, the fixed columns keep their positions.

Dates that format to the same text need care. Two keys on the same day, say 08:00 with 4 and 17:00 with 6, share one column today because the check goes by short date name, and the second amount overwrites the first. I keep that check first and by name, so the row still ends with 6 in a single column, and only the date that created the column enters the sorted list. Whether amounts of the same day ought to be added together is a separate question that I leave alone.

The same check covers a table that arrives with a column already named like one of the dates. Such a column is reused where it stands and is not tracked, so it is neither moved nor used as a reference point for others. That seems the cautious choice, because a position chosen by whoever prepared the table is probably deliberate.

The distribution text is deliberately not sorted. It is written as date#amount; per entry with a | closing each node, and something else may well split it by those marks. In the example above it is 15/03/2024#10;|15/01/2024#5;15/02/2024#7;| both before and after. Entries keep following the dictionary's own enumeration, and I say so in a comment, so that nobody takes the difference from the columns for an oversight.

The distribution code currently sits four levels deep inside Execute, and adding placement logic there would make it hard to follow. I move it into two private methods: one writes a node's distribution into the text and the row, the other returns the column for a date and creates it in its place when needed. The condition on incluirAgrupadores and HasChildren stays in Execute, as does the closing | for every node, so sections still match rows one to one. Null and DBNull values are still passed over, and a value of some other type still fails in the loop as it does now.

The cost is small. A lookup in the sorted list is a binary search, an insertion shifts at most the later entries, and both happen only once per new date. The comments that describe the columns and the Dt property should mention the order, since it becomes something a reader of the table can count on.

A test should run the example and check the column names from position 2 onward, the amounts in both rows, DBNull in the first row for January and February, and the unchanged text. Further cases worth pinning down are dates that already arrive in order, two times on the same day sharing a column, a date column already present in the table staying put, and December of one year preceding January of the next, which a comparison by name would get wrong.

@@ -15,13 +15,15 @@
     {
         /// <summary>
         /// Adds one row per visited node, adds a column for each distribution date it finds, and
-        /// builds a text summary of all distributions.
+        /// builds a text summary of all distributions. The date columns it adds are kept in
+        /// chronological order, whatever the order in which the nodes bring the dates.
         /// </summary>
         private readonly JalreRexTreeControl treeListControl;
         private readonly DataTable dt;
         private readonly string columnas;
         private readonly bool incluirAgrupadores;
         private readonly string temporalDataMember;
+        private readonly SortedList<DateTime, DataColumn> columnasFecha;
         private string distribucion;
         private int decimales;
 
@@ -42,6 +44,7 @@
             this.incluirAgrupadores = incluirAgrupadores;
             this.temporalDataMember = temporalDataMember;
             this.dt = dt;
+            this.columnasFecha = new SortedList<DateTime, DataColumn>();
         }
 
         /// <summary>
@@ -54,6 +57,9 @@
         /// </summary>
         public string Columnas => this.columnas;
 
+        /// <summary>
+        /// Datatable con los datos exportados. Las columnas de fecha agregadas van de la fecha mas antigua a la mas reciente.
+        /// </summary>
         public DataTable Dt => this.dt;
 
         [MethodImpl(MethodImplOptions.NoInlining)]public override void Execute(TreeListNode node)
@@ -98,25 +104,7 @@
             // added, just without date values.
             if (this.incluirAgrupadores || (!this.incluirAgrupadores && !node.HasChildren))
             {
-                if (node[this.temporalDataMember] != null && node[this.temporalDataMember].GetType() != typeof(DBNull))
-                {
-                    // A value that is not a Dictionary<DateTime, decimal> gives null, and the loop
-                    // then throws.
-                    var pairs = node[this.temporalDataMember] as Dictionary<DateTime, decimal>;
-                    foreach (var item in pairs)
-                    {
-                        // Each entry is written as date#amount; using the current culture's short
-                        // date. Two dates that format the same would share one column.
-                        this.distribucion += item.Key.ToShortDateString() + "#" + item.Value + ";";
-                        if (!this.dt.Columns.Contains(item.Key.ToShortDateString()))
-                        {
-                            // Date columns are added as string columns on first sight, so earlier
-                            // rows have no value in them.
-                            this.dt.Columns.Add(item.Key.ToShortDateString());
-                        }
-                        newRow[item.Key.ToShortDateString()] = item.Value;
-                    }
-                }
+                this.ExportarDistribucion(node, newRow);
             }
 
             // The | character ends each node's section, including nodes with no distribution.
@@ -124,5 +112,61 @@
             this.distribucion += "|";
             this.dt.Rows.Add(newRow);
         }
+
+        /// <summary>
+        /// Agrega la distribucion del nodo a la cadena de distribuciones y a las columnas de fecha de la fila.
+        /// </summary>
+        /// <param name="node">Nodo que contiene la distribucion.</param>
+        /// <param name="newRow">Fila donde se depositan las cantidades.</param>
+        private void ExportarDistribucion(TreeListNode node, DataRow newRow)
+        {
+            var valor = node[this.temporalDataMember];
+            if (valor == null || valor.GetType() == typeof(DBNull))
+            {
+                return;
+            }
+
+            // A value that is not a Dictionary<DateTime, decimal> gives null, and the loop
+            // then throws.
+            var pairs = valor as Dictionary<DateTime, decimal>;
+            foreach (var item in pairs)
+            {
+                // Each entry is written as date#amount; using the current culture's short date.
+                // The text keeps the order of the dictionary; only the columns are sorted.
+                this.distribucion += item.Key.ToShortDateString() + "#" + item.Value + ";";
+                newRow[this.ObtenerColumnaFecha(item.Key)] = item.Value;
+            }
+        }
+
+        /// <summary>
+        /// Devuelve la columna de una fecha. Si no existe, la crea en el lugar que le corresponde cronologicamente.
+        /// </summary>
+        /// <param name="fecha">Fecha de la distribucion.</param>
+        /// <returns>Columna del datatable para la fecha.</returns>
+        private DataColumn ObtenerColumnaFecha(DateTime fecha)
+        {
+            // Two dates that format the same share one column, and a column that the table
+            // already brings with that name is used where it stands.
+            var nombre = fecha.ToShortDateString();
+            if (this.dt.Columns.Contains(nombre))
+            {
+                return this.dt.Columns[nombre];
+            }
+
+            // Date columns are added as string columns on first sight, so earlier rows have no
+            // value in them.
+            var columna = this.dt.Columns.Add(nombre);
+            this.columnasFecha[fecha] = columna;
+
+            // The new column is the last one of the table. If a later date already has a column,
+            // the new one takes its position and pushes it to the right.
+            var siguiente = this.columnasFecha.IndexOfKey(fecha) + 1;
+            if (siguiente < this.columnasFecha.Count)
+            {
+                columna.SetOrdinal(this.columnasFecha.Values[siguiente].Ordinal);
+            }
+
+            return columna;
+        }
     }
 }
